When the cloud throttles the device token routes with a 429 or 503 and sends a Retry-After header, the session ignores it. The refresh loop retries after its own short exponential backoff, and a revalidation request fires an exchange at once. A busy server therefore gets hit again well before it asked to be. The session should honour the server's Retry-After for every exchange its own loop starts, including revalidation, and should hold an absurdly long hint to a sane bound. Callers should be able to read until when the session is being held back, through a ThrottledUntil property, so they can explain the wait.

Today `ExchangeAsync` calls `EnsureSuccessStatusCode` on both the challenge and the verification responses. Any non-success status other than the 404 on the challenge throws. `AuthenticateAsync` catches the throw, increments `_failures` and wakes the loop. The loop then sleeps `Math.Min(MaximumRetryDelay.TotalSeconds, Math.Pow(2, _failures))` seconds, so 2 s after the first failure, 4 s after the second, and at most 60 s. Nothing looks at the response beyond its status code. A 429 or 503 that carries a Retry-After is handled exactly like a 500.

The effect is easy to show with numbers. Take a first failure with `Retry-After: 30`. The present loop computes a delay of 2 s and retries long before the server asked. It then retries again 4 s after the second failure, and so on. Worse, `RequestRevalidation` sets `_revalidate`, and the delay computation gives `TimeSpan.Zero` for that case before it looks at failures. A revalidation during an outage therefore sends an exchange immediately, whatever the server said. For a device fleet that all gets throttled at once, this is the kind of retry storm the header exists to prevent.

The right place to learn about the hint is where the response is still in hand, which is inside `ExchangeAsync` just before the throw. I mean to replace both `EnsureSuccessStatusCode` calls with a small private `EnsureSuccess`. It checks for `HttpStatusCode.TooManyRequests` or `HttpStatusCode.ServiceUnavailable` and reads `response.Headers.RetryAfter`. It records an absolute moment, `_retryNotBefore`, under `_gate`, and then calls `EnsureSuccessStatusCode` exactly as before. The exception type and message that reach callers stay the same. The failure still flows through the existing catch in `AuthenticateAsync`, which still counts it and wakes the loop. The ordering works out neatly: the moment is stored before the throw, so by the time `Wake` makes the loop recompute, the hint is already there.

I store an absolute time rather than a duration. The loop recomputes its delay on every pass, and after any `Wake` as well. A duration would restart from full on every recomputation, whereas `notBefore - now` shrinks correctly. The header comes in two forms. `Delta` is used as is. `Date` is turned into a duration against `DateTimeOffset.UtcNow`. A non-positive result, such as a date already past or a zero delta, means no wait, so I return null and record nothing.

A hostile or buggy header could ask for days. I hold the hint to a new `MaximumRetryAfter` of one hour, next to the existing `MaximumRetryDelay`. `Retry-After: 86400` then parks the loop for 3600 s, not a day. I keep the server's hint separate from the 60 s cap on our own backoff. The server may legitimately ask for several minutes, and clipping that to 60 s would defeat the point.

In `RefreshLoopAsync` the hint must apply only when the loop would otherwise wake on a timer. `Timeout.InfiniteTimeSpan` is minus one millisecond. Comparing `notBefore - now > delay` against it would wrongly replace an infinite sleep with a finite one. So I restructure the chain: the infinite case stays first and untouched. The revalidate, failure and refresh cases move into an else block. At the end of that block the delay is raised to `notBefore - now` whenever that is longer. This covers revalidation as well, which the task calls for. It also covers a refresh time already passed, where the negative delay would otherwise exchange at once.

The existing clamp "never sleep past expiry" stays below and still wins when the token runs out during a throttle. The loop then wakes at expiry and sees the expired token. It continues, clears `_accessToken` on the next pass, raises `SessionChanged`, and recomputes. With `_failures > 0` it lands back in the timed branch and again waits for whatever remains of the hint. The token is still reported gone on time, and the server is still not hit early.

The hint has to be forgotten when it stops meaning anything. A successful exchange sets `_retryNotBefore` to null inside the same lock that resets `_failures`. `Clear` does the same next to its `_failures = 0`, because a key marked as awaiting boarding starts over.

A stale hint needs no explicit clearing on other failures. Once its moment has passed, `notBefore - now` is negative and never raises a computed delay above zero. If a later 429 brings a new header, it simply overwrites the old moment. A 500 without a header leaves any earlier moment in place, which is harmless for the same reason.

Direct calls to `AuthenticateAsync` are not blocked. The print agent calls it explicitly when it needs a token, and refusing with some new exception would change what those callers get today. They can instead consult the new public `ThrottledUntil`. It returns the stored moment while it lies in the future and null otherwise, so the UI can say why the device is waiting. If a direct call happens anyway and succeeds, it clears the hint. If it gets a fresh 429, it updates the hint and the loop follows it. The test that pairs a device, authenticates and waits for a refreshed token involves no throttling, so its behaviour is unchanged.

I considered applying the hint inside `AuthenticateAsync` by delaying there. That would hold `_exchangeGate` for the whole wait and block any direct caller behind it. It would also fight the loop's own wake handling. Keeping the decision in the delay computation reuses the existing wake-and-recompute design. A `Resume` or `RequestRevalidation` during the wait just recomputes and still respects the moment.

The comment in the loop's generic catch says the failure count alone decides the next delay. That is no longer true, so I mend it to mention the Retry-After hint. `HttpStatusCode` is already imported through `System.Net`. `response.Headers.RetryAfter` lives in the HTTP headers namespace, but I only read its `Delta` and `Date` properties, so no new import is needed.

A test should pin down several cases. A 429 with `Retry-After: 30` on the challenge leaves `ThrottledUntil` about 30 s ahead, and the loop does not post again after 2 s. `RequestRevalidation` during that window does not produce an immediate request. A Retry-After date in the past sets nothing. A huge delta is held to one hour. A successful exchange returns `ThrottledUntil` to null. The throttle should also be exercised on the verification response, not just the challenge.

@@ -17,6 +17,11 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper bound on a Retry-After the cloud sends with a throttled answer, so a bad header cannot
+    /// park the session for days.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromHours(1);
 
     private readonly DeviceAuthClient _client;
     private readonly Action<string, Exception?> _log;
@@ -37,6 +42,11 @@
     private bool _awaitingBoarding;
     private bool _revalidate;
     private int _failures;
+    /// <summary>
+    /// The moment before which the refresh loop starts no exchange, set from the Retry-After of a
+    /// 429 or 503 answer and forgotten after a successful exchange or a Clear.
+    /// </summary>
+    private DateTimeOffset? _retryNotBefore;
 
     public DeviceAuthSession(DeviceAuthClient client, Action<string, Exception?> log)
     {
@@ -67,6 +77,18 @@
         get { lock (_gate) return _awaitingBoarding; }
     }
 
+    /// <summary>
+    /// While the cloud has asked through Retry-After to be left alone, the moment that wait ends;
+    /// otherwise null. The refresh loop starts no exchange before it, revalidation included.
+    /// </summary>
+    public DateTimeOffset? ThrottledUntil
+    {
+        get
+        {
+            lock (_gate) return _retryNotBefore is { } notBefore && notBefore > DateTimeOffset.UtcNow ? notBefore : null;
+        }
+    }
+
     public void Suspend()
     {
         lock (_gate) _suspended = true;
@@ -91,6 +113,7 @@
             _awaitingBoarding = true;
             _revalidate = false;
             _failures = 0;
+            _retryNotBefore = null;
             if (suspend) _suspended = true;
         }
         SessionChanged?.Invoke();
@@ -148,14 +171,14 @@
             Clear(suspend: false);
             return;
         }
-        challengeResponse.EnsureSuccessStatusCode();
+        EnsureSuccess(challengeResponse);
         var challenge = (await challengeResponse.Content.ReadFromJsonAsync<ChallengeResponse>(JsonOptions, cancellationToken))?.Challenge
             ?? throw new InvalidOperationException("NorveRio sent no device challenge.");
         // The challenge is signed as its UTF-8 bytes, and the signature is sent base64url-encoded.
         var signature = Base64Url.EncodeToString(_client.KeyStore.Sign(Encoding.UTF8.GetBytes(challenge)));
         using var tokenResponse = await _client.Http.PostAsJsonAsync(
             $"{baseUrl}/public/device_token_verifications", new { jwk, challenge, signature }, JsonOptions, cancellationToken);
-        tokenResponse.EnsureSuccessStatusCode();
+        EnsureSuccess(tokenResponse);
         var token = await tokenResponse.Content.ReadFromJsonAsync<TokenResponse>(JsonOptions, cancellationToken);
         // A missing token or a non-positive lifetime is treated as a failed exchange.
         if (string.IsNullOrEmpty(token?.AccessToken) || token.ExpiresIn <= 0)
@@ -174,6 +197,7 @@
             _refreshAt = now + lifetime * 0.75;
             _awaitingBoarding = false;
             _failures = 0;
+            _retryNotBefore = null;
         }
         // Events are raised outside the lock, so handlers may read the session without
         // deadlocking.
@@ -201,12 +225,19 @@
                 // boarding.
                 if (_suspended || _awaitingBoarding || _accessToken is null && _failures == 0 && !_revalidate)
                     delay = Timeout.InfiniteTimeSpan;
-                else if (_revalidate)
-                    delay = TimeSpan.Zero;
-                else if (_failures > 0)
-                    delay = TimeSpan.FromSeconds(Math.Min(MaximumRetryDelay.TotalSeconds, Math.Pow(2, _failures)));
                 else
-                    delay = _refreshAt - now;
+                {
+                    if (_revalidate)
+                        delay = TimeSpan.Zero;
+                    else if (_failures > 0)
+                        delay = TimeSpan.FromSeconds(Math.Min(MaximumRetryDelay.TotalSeconds, Math.Pow(2, _failures)));
+                    else
+                        delay = _refreshAt - now;
+                    // A Retry-After from a throttled answer holds back every exchange the loop
+                    // starts, revalidation included, until its moment has passed. It is applied
+                    // only here, because the infinite delay compares as a negative span.
+                    if (_retryNotBefore is { } notBefore && notBefore - now > delay) delay = notBefore - now;
+                }
                 // Never sleep past expiry, so an expired token is cleared and reported on time. A
                 // refresh time already passed gives a negative delay, which exchanges at once.
                 if (_accessToken is not null && _expiresAt - now < delay) delay = _expiresAt - now;
@@ -232,11 +263,45 @@
             }
             catch (Exception exception)
             {
-                // Other errors are only logged. The failure count set in AuthenticateAsync decides
-                // the next delay.
+                // Other errors are only logged. The failure count set in AuthenticateAsync and any
+                // Retry-After the cloud sent decide the next delay.
                 _log("Device token refresh failed", exception);
             }
         }
+    }
+
+    /// <summary>
+    /// Throws for an unsuccessful answer just as EnsureSuccessStatusCode does, after remembering
+    /// the Retry-After the cloud sent with a 429 or 503.
+    /// </summary>
+    private void EnsureSuccess(HttpResponseMessage response)
+    {
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+            && ReadRetryAfter(response) is { } retryAfter)
+        {
+            lock (_gate) _retryNotBefore = DateTimeOffset.UtcNow + retryAfter;
+        }
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, either as seconds or as a date, held to
+    /// MaximumRetryAfter; null when there is no header or it asks for no wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+            wait = delta;
+        else if (retryAfter.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            return null;
+        // A date already passed or a zero delta asks for no wait, so nothing is remembered.
+        if (wait <= TimeSpan.Zero) return null;
+        return wait < MaximumRetryAfter ? wait : MaximumRetryAfter;
     }
 
     private void Wake()
